Start-up of the client world is all-or-nothing today, and a start-up that throws part way leaves the game stuck. If scene creation fails, the next InitWorld call finds a world and treats start-up as done: the scene is never created and the start-up checks never run. If the net-object set-up fails, every retry dies with "init error". A call made while start-up is still running is also taken for a level reload. Start-up should record how far it got and resume from the failed step on the next call. Calls made during start-up should do nothing. Finished start-ups should behave as they do now.

Start-up runs through InitWorld, which is called from several places in the program: the scene script, the controller and the swiper controller. The method does a chain of steps: InitStaticEarly creates the GameClientX, the ClientMain and the net-object serialization. Then a WorldX is built and activated, a 1000 by 50 tile scene is created from it, InitStaticLater asserts the world exists, and the scene is activated and checked against SceneX.Instance. Only at the very end is the single boolean initStatic set to true.

The state of start-up is read from two unrelated signals. InitWorld decides whether start-up already happened by testing WorldX.Instance != null. The InitStatic methods decide by testing initStatic. These two diverge as soon as anything throws between world.Activate() and the last line. After activation WorldX.Instance is set, but initStatic is still false. The next InitWorld call takes the reload branch: it calls ClientMain.OnNewScene() and returns. The scene is never created, InitStaticLater never runs, and initStatic stays false for good. The game is left with an active world and no scene, and nothing retries.

Here is a concrete case. The first call gets through InitStaticEarly and world.Activate(), then CreateScene throws. The second call sees WorldX.Instance set and only calls OnNewScene. SceneX.Instance stays null, and every later call repeats the same branch. An earlier failure shows the second problem. Suppose GameReflection.InitStatic throws. ClientMain has already been assigned, but no world exists yet. The next InitWorld goes into InitStaticEarly again, hits the ClientMain != null check and throws "init error". Every retry after that throws too.

A third problem is re-entry. Objects are built while the scene is created and activated, and the swiper controller calls InitWorld itself. A call like that, made while the outer call is still running, finds WorldX.Instance set. It therefore runs the reload branch and calls OnNewScene before the first scene is even active. That branch exists so a reloaded level gets a fresh debug HUD. During the first start-up it probably makes a second HUD for a scene that is not live yet.

The fix I want is to replace the boolean with an ordered set of start-up stages. Each stage is recorded only after its work has finished. The stages are: client created, static-early done, world active, scene created, static-later done, complete. A stage that throws is simply not recorded, so the next InitWorld call runs it again. Stages that already finished are skipped. Because stages are ordered, guards can be written as plain less-than comparisons.

I am not building a full rollback that tears everything down and starts over. The file has no teardown path for the client, the world or the reflection set-up. I should not invent calls on WorldX or ClientMain that the file does not already make. Resuming only needs what the file already uses: the constructors, Activate, CreateScene and the existing assertions.

To resume, InitWorld has to keep the objects it built between calls. I hold the world and scene in private statics while start-up is in progress. A world whose construction succeeded but whose Activate threw is activated again rather than built a second time. A scene that was created but failed to activate is activated again. Once start-up completes, both references are cleared. From then on the shared World, Timeline and GameStage statics that OnWorldActivate maintains are the only ones that matter.

InitStaticEarly needs its own split. Creating the client and registering net objects become separate stages. A retry after GameReflection.InitStatic threw then skips the block that checks ClientMain and goes straight back to the reflection call. The "init error" check stays exactly as it is for the first pass, including its existing condition on Dev. I leave that condition alone because it belongs to the file's start-up contract and is not part of this problem. Whether GameReflection.InitStatic copes with a second call after a partial first one probably depends on that library. That still has to be checked. It is still better than a guaranteed exception on every retry.

InitStaticLater advances its stage only when the scene-created stage is the current one. Called on its own before InitWorld, it still just asserts that WorldX.Instance exists, as it does now. It must not mark a stage it skipped over. Once its stage is recorded, it returns at once, the same way it returned once initStatic was set.

In InitWorld, the completed stage replaces the WorldX.Instance test for the reload branch. A finished start-up still calls ClientMain.OnNewScene() and returns, so level reloads behave as before. I also keep one case of the old test. If no start-up of ours has built a world but WorldX.Instance is set anyway, something else owns that world, and the method keeps its present reaction: OnNewScene and return. Without that, such a world would get a second one built alongside it.

Re-entry is handled with a running flag set around the staged body in a try/finally. A nested call returns without doing anything, because the outer call is about to finish the same work. The finally clears the flag even when a stage throws, so the failure still reaches the caller and the next call can resume. The one caller-visible difference here is that a nested call during the first start-up no longer calls OnNewScene. That is what I intend.

A few edge cases matter. If CreateScene throws after partly building a scene, the retry creates a fresh scene. The broken one was never activated, and nothing in this file can destroy it reliably without more knowledge of it. The final Dev.Assert is still checked right after activation, before the stage is marked complete. A failed assertion that throws therefore leaves start-up resumable. Calling InitStaticEarly twice before InitWorld used to throw "init error" on the second call. Now the second call returns, because the stage is already recorded. That difference is intended and the task covers it. A small public read-only property reports whether start-up has completed, so code that used to infer this from WorldX.Instance can ask directly. Nothing existing depends on it.

The header comment and the field comment both describe the old single flag. Both need rewriting to describe the stages and the resume behaviour. The comment next to the final assignment also needs updating, because that line now sets the completed stage.

Tests should pin down these cases. First, a clean start-up still ends with an active 1000 by 50 scene that equals SceneX.Instance, and a second InitWorld only calls OnNewScene. Second, when scene creation throws once, the next call creates and activates the scene without building a second world or touching the client again. Third, when the reflection set-up throws once, the retry does not raise "init error". Fourth, InitWorld called from inside scene activation returns without calling OnNewScene, and the outer call still completes.

@@ -1,6 +1,8 @@
 /*
  * Base for client objects: each object has its own lifetime state, and all of them share static
- * world, timeline, stage and client references. InitWorld drives start-up. InitStaticEarly sets up
+ * world, timeline, stage and client references. InitWorld drives start-up in stages. Each stage is
+ * recorded only once its work is done, so a start-up that throws part way resumes at the failed
+ * stage on the next InitWorld call instead of being taken as finished. InitStaticEarly sets up
  * the client, ClientMain and net-object serialization. A world is then built and activated. A 1000
  * by 50 tile scene is created from it. InitStaticLater checks the world before the scene is
  * activated. OnWorldActivate swaps the shared world references as worlds switch on and off.
@@ -26,10 +28,42 @@
         public static GameClientX GameClient;
 
         /// <summary>
-        /// Set only at the end of a first InitWorld; until then both InitStatic methods do their
-        /// work on every call.
-        /// </summary>
-        static bool initStatic = false;
+        /// Start-up stages in the order InitWorld passes through them. A stage is recorded only
+        /// after its work has finished, so a stage that threw is run again by the next InitWorld.
+        /// </summary>
+        enum StartupStages
+        {
+            None,
+            ClientCreated,
+            StaticEarly,
+            WorldActive,
+            SceneCreated,
+            StaticLater,
+            Complete,
+        }
+
+        static StartupStages startupStage = StartupStages.None;
+
+        /// <summary>
+        /// The world and scene built by an unfinished InitWorld, kept so that a start-up that threw
+        /// part way carries on with them rather than building a second world. Cleared on completion.
+        /// </summary>
+        static WorldX startupWorld;
+        static SceneX startupScene;
+
+        /// <summary>
+        /// True while an InitWorld call is running, so a call made from inside it (for example by an
+        /// object the scene creates) does not start a second start-up.
+        /// </summary>
+        static bool startupRunning = false;
+
+        /// <summary>
+        /// True once InitWorld has finished every stage.
+        /// </summary>
+        public static bool IsStartupComplete
+        {
+            get { return startupStage == StartupStages.Complete; }
+        }
 
 
 		//不用这个
@@ -69,26 +103,38 @@
 		//中文启动的时候最先调用这个
 		public static void InitStaticEarly()
 		{
-            if (initStatic)
-                return;
-
-            if(ClientMain != null || Dev == null)
-                throw new Exception("init error");
-
-			Dev = DevX.Instance;
-			GameClient = new GameClientX();
-			ClientMain = new ClientMain(Dev, GameClient);
+            if (startupStage >= StartupStages.StaticEarly)
+                return;
+
+            // Creating the client is a stage of its own, so a retry after the net-object set-up
+            // threw does not find ClientMain already set and fail on it.
+            if (startupStage < StartupStages.ClientCreated)
+            {
+                if(ClientMain != null || Dev == null)
+                    throw new Exception("init error");
+
+                Dev = DevX.Instance;
+                GameClient = new GameClientX();
+                ClientMain = new ClientMain(Dev, GameClient);
+                startupStage = StartupStages.ClientCreated;
+            }
 
 			GameReflection.InitStatic<NetObjX>( GameClient.MsgProcessor, GameClient.NetSerializer, GameClientX.ReadNetObj, GameClientX.WriteNetObj );
 
+            startupStage = StartupStages.StaticEarly;
 		}
 		//初始化结束后再调用这个
 		public static void InitStaticLater()
 		{
-            if (initStatic)
+            if (startupStage >= StartupStages.StaticLater)
                 return;
 
 			Dev.Assert( WorldX.Instance != null );
+
+            // Called on its own, before InitWorld has created the scene, this only checks the
+            // world and records no stage.
+            if (startupStage == StartupStages.SceneCreated)
+                startupStage = StartupStages.StaticLater;
         }
         
         //在client切换到一个新的world时,必须调用这个
@@ -116,34 +162,72 @@
 
 		public static void InitWorld()
 		{
-            if( WorldX.Instance != null )
+            if( startupStage == StartupStages.Complete )
             {
                 // A reloaded level keeps the world, but its debug HUD is a new object.
                 ClientMain.OnNewScene();
                 return;
             }
+
+            // A call made while start-up is still running leaves the work to the outer call, which
+            // has not yet activated the first scene.
+            if( startupRunning )
+                return;
+
+            if( startupWorld == null && WorldX.Instance != null )
+            {
+                // A world that no start-up here has built is left to its owner; only the new
+                // scene's debug HUD is set up.
+                ClientMain.OnNewScene();
+                return;
+            }
 			
-			//初始化world
-			InitStaticEarly();
-			WorldParams worldP = new WorldParams();
-			WorldX world = new WorldX( worldP );
-			world.Activate();
-
-			//初始化scene
-			SceneParams sceneP = new SceneParams();
-			// The size is set on the params before CreateScene reads them.
-			sceneP.SizeTiles.Set( 1000, 50 );
-			SceneX scene = world.CreateScene( sceneP );
-
-			// InitStaticLater asserts that WorldX.Instance is set, so it runs only after the world
-			// has been built and activated.
-			InitStaticLater();
-			scene.Activate();
-
-            Dev.Assert( scene == SceneX.Instance );
-
-            // Once this is true, InitStaticEarly and InitStaticLater return at once.
-            initStatic = true;
+            startupRunning = true;
+            try
+            {
+                //初始化world
+                InitStaticEarly();
+                if (startupStage < StartupStages.WorldActive)
+                {
+                    // A world built by a start-up whose Activate threw is activated again, not rebuilt.
+                    if (startupWorld == null)
+                    {
+                        WorldParams worldP = new WorldParams();
+                        startupWorld = new WorldX( worldP );
+                    }
+                    startupWorld.Activate();
+                    startupStage = StartupStages.WorldActive;
+                }
+
+                //初始化scene
+                if (startupStage < StartupStages.SceneCreated)
+                {
+                    SceneParams sceneP = new SceneParams();
+                    // The size is set on the params before CreateScene reads them.
+                    sceneP.SizeTiles.Set( 1000, 50 );
+                    startupScene = startupWorld.CreateScene( sceneP );
+                    startupStage = StartupStages.SceneCreated;
+                }
+
+                // InitStaticLater asserts that WorldX.Instance is set, so it runs only after the world
+                // has been built and activated.
+                InitStaticLater();
+
+                // A scene created by a start-up whose activation threw is activated again here.
+                startupScene.Activate();
+
+                Dev.Assert( startupScene == SceneX.Instance );
+
+                // Once this is set, InitStaticEarly and InitStaticLater return at once, and later
+                // InitWorld calls only set up the new scene's debug HUD.
+                startupStage = StartupStages.Complete;
+                startupWorld = null;
+                startupScene = null;
+            }
+            finally
+            {
+                startupRunning = false;
+            }
 		}
 		
 	}
